The three floating-point control and status register structs, one for AMD64 and two for ARM64, reserve the right four bytes but offer no way to get at them. The register word sits in a private field, so any code holding one of these values has to go through a pointer cast just to read it, change a bit or set up a starting value. Make it possible to create each of them from a register word, and to read and replace that word directly, as an unsigned number with every bit preserved. Their size and layout must stay as they are.

The register structs describe a block of memory and nothing more. Each one keeps a single int at offset 0, marked private, and has no member that touches it. For a type whose whole content is one machine word, that is an awkward place to stop: the struct can be declared, copied and pointed at, but the one thing it holds cannot be named from outside.

The cause is simply the access modifier combined with the lack of any accessor. Code that has an _AMD64_MXCSR_REG in hand and wants its word has to take the address of the value, cast that to int* or uint* and dereference it. That needs an unsafe context and repeats the knowledge that the word lives at offset 0 in every place that does it, although the struct already states that fact through FieldOffset.

The register types are the right place for this because the int covers them completely. _AMD64_MXCSR_REG is declared with explicit layout and a Size of 4, and a 4-byte int at offset 0 leaves nothing over. The summary says the two ARM64 structs repeat that pattern. So exposing the field exposes the full content. For a type whose field covers only its first bytes, which the opening comment describes, the same accessor would give a misleading partial view, so I keep this to the registers.

The simplest alternative is to make _storage itself internal. I don't want that, because it ties callers to the signed type and to a name that reads like padding. Another is to overlay the nested bit types as further fields at offset 0, but the opening comment says the outer structs hold no field of those types, and nothing in these lines says which bits each group covers. I would be guessing at meanings. A plain word makes no such claim and leaves the masks to the caller.

So each struct gets a constructor taking a uint and a Value property with a getter and a setter. Unsigned is the natural type for a register word: masks are written as unsigned hex, and a right shift does not drag the sign bit along. The setter also works through a pointer, so reg->Value can be assigned where a caller has a pointer to the struct. The constructor assigns the field directly instead of going through Value, since older language versions refuse a property call on a struct before its fields are assigned.

The conversion between int and uint has to be bit for bit, including when the top bit is set. In a project compiled with overflow checking, a bare cast of a large uint to int throws OverflowException. I don't know how this project is built, so I wrap both directions in unchecked, and the result then does not depend on that setting.

Take an MXCSR word of 0x1F80. Under the present lines, a new _AMD64_MXCSR_REG starts as zero, and getting 0x1F80 into it means writing through a cast pointer; reading it back means the same cast again. Under the new lines, new _AMD64_MXCSR_REG(0x1F80u) stores 8064 in the int, and Value returns 8064. Masking that with 0x3F gives 0, and setting Value to Value | 0x8000 gives 0x9F80, with no unsafe code involved.

The edge that matters more is a word such as 0x80000000 in _ARM64_FPSR_REG. The int then holds -2147483648, and Value returns 2147483648, the same 32 bits as an unsigned number. A word of 0xFFFFFFFF is stored as -1 and comes back as 0xFFFFFFFF. The default value still reads as 0, because a struct with a parameterised constructor keeps its zeroed default.

Neither a constructor nor a property is an instance field, so the size stays at 4 bytes, the int stays at offset 0 and the types remain usable behind pointers. Code that already casts a pointer to the struct reads and writes the same bytes as before, and both routes see each other's changes. The private field keeps its name and type. The other thing to touch is the documentation: the opening comment and the summary on the MXCSR struct should say that the register word can now be reached directly, so that nobody keeps adding casts out of habit.

A test should pin three things for each of the three structs: that sizeof is still 4, that a word passed to the constructor comes back unchanged from Value, and that a word assigned through Value can be read through a uint* to the same struct. The inputs worth using are 0, 0x1F80, 0x80000000 and 0xFFFFFFFF, ideally inside a checked block as well. A checked block around the call does not reach into the accessor, though, so covering the overflow setting properly means building with it turned on.

@@ -4,7 +4,9 @@
  * private field that covers only its first bytes, so the remaining bytes are reachable only by
  * casting a pointer, as the API wrappers do when they read through MA_Node. The nested types
  * inside the register structs are separate types of their own; the outer structs keep their only
- * field at offset 0 with explicit layout and contain no field of the nested types.
+ * field at offset 0 with explicit layout and contain no field of the nested types. In the register
+ * structs that field covers the whole block, so they can be built from the register word and give
+ * it back through Value without a pointer cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,7 +91,8 @@
 
 /// <summary>
 /// Explicit layout with its int at offset 0 gives a 4-byte block; the same pattern repeats for the
-/// two ARM64 register structs below.
+/// two ARM64 register structs below. All three expose that int as an unsigned register word, so
+/// masks can be tested and applied without casting a pointer to the struct.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 4)]
 [NativeCppClass]
@@ -125,6 +128,23 @@
 
     [FieldOffset(0)]
     private int _storage;
+
+    /// <summary>
+    /// Fills the block with the given MXCSR word, bit for bit.
+    /// </summary>
+    internal _AMD64_MXCSR_REG(uint value)
+    {
+        _storage = unchecked((int)value);
+    }
+
+    /// <summary>
+    /// The whole MXCSR word; setting it replaces all 32 bits.
+    /// </summary>
+    internal uint Value
+    {
+        get { return unchecked((uint)_storage); }
+        set { _storage = unchecked((int)value); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 4)]
@@ -161,6 +181,23 @@
 
     [FieldOffset(0)]
     private int _storage;
+
+    /// <summary>
+    /// Fills the block with the given FPCR word, bit for bit.
+    /// </summary>
+    internal _ARM64_FPCR_REG(uint value)
+    {
+        _storage = unchecked((int)value);
+    }
+
+    /// <summary>
+    /// The whole FPCR word; setting it replaces all 32 bits.
+    /// </summary>
+    internal uint Value
+    {
+        get { return unchecked((uint)_storage); }
+        set { _storage = unchecked((int)value); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 4)]
@@ -197,4 +234,21 @@
 
     [FieldOffset(0)]
     private int _storage;
-}
+
+    /// <summary>
+    /// Fills the block with the given FPSR word, bit for bit.
+    /// </summary>
+    internal _ARM64_FPSR_REG(uint value)
+    {
+        _storage = unchecked((int)value);
+    }
+
+    /// <summary>
+    /// The whole FPSR word; setting it replaces all 32 bits.
+    /// </summary>
+    internal uint Value
+    {
+        get { return unchecked((uint)_storage); }
+        set { _storage = unchecked((int)value); }
+    }
+}
